When a job is written under a temporary name and renamed while we wait for it, both created-file handlers lose track of it. The event handler polls the name from the event, then queues whatever file matches that name, even if that file is still being written. The thread version settles on one path before waiting and keeps it after a rename. The file we queue should always be the one whose occupancy check just passed, and a job that disappears during the wait should be reported as not found. The wait limit and the tmp exclusion stay as they are.

Both handlers do the same two things before touching the queue: they turn the created name into a real file in the watched folder, and they wait until PLTAnalysisClass.IsOccupiedNew stops reporting that file as occupied. They do them in opposite orders, and each order has its own hole. The purpose of the wait is that a file is only queued once its writer is finished with it, so the path that is polled and the path that is queued have to be the same.

In FileSystemWatcher_Created the loop polls fileFullName while it is still the plain combination of the watcher path and e.Name. Only afterwards, inside the Invoke delegate, does the folder scan run, and it matches on the name without extension. If the first match has a different extension, fileFullName is replaced there and goes on to the entry without any occupancy check on the new path. The wait has vouched for one file and the queue receives another.

FileSystemWatcher_CreatedThread scans first and polls the resolved path, which is better at the start. But it scans only once. Whatever the name resolves to at that moment is what it polls for the whole wait and what it keeps afterwards. If the producer renames the file in the meantime, the handler goes on asking about a path that no longer exists and never looks at the folder again.

Take an event with e.Name equal to job.tmp, where the producer renames the file to job.plt three seconds later and keeps it open for another ten. In the event handler today, every poll asks about job.tmp. Once that path is reported free, the scan finds job.plt and the handler carries on with it, although job.plt may still be open. If IsOccupiedNew treats a missing path as occupied, the handler instead sleeps until waitTime is 501 and gives up on a perfectly good job. Which of the two happens depends on how that method treats a missing file, which still has to be checked, but neither is right.

The thread version with the same input resolves job.tmp at the start and stays with it. Either it times out at 501, or it carries job.tmp forward into the delegate, so the entry probably ends up naming a file that is gone. It never arrives at job.plt through this event.

With the new lines both handlers resolve the name before the first poll and again after each one-second sleep. For the first three seconds the scan gives job.tmp and the poll reports it occupied. After the rename the scan gives job.plt, and from then on that is the path being polled. When it is released at about thirteen seconds the loop ends with fileFullName equal to job.plt, and the last question asked of IsOccupiedNew was about exactly that path.

The scan becomes one private method, FindCreatedFile, which takes the folder, the created name and the path by ref. On a match it writes the full path and returns true; otherwise it leaves the path alone and returns false. That lets isFileFind and fileFullName keep their present roles in both handlers, and the not-found message always has something sensible to print: the combined path if nothing ever matched, or the last file that was followed if it disappeared later.

A simpler option would be to move the scan in the event handler in front of its wait, copying what the thread version does. That closes the hole where the extension already differs at the start, but it brings in the stale path the thread version has. Polling a second time after the scan inside the delegate would be worse, because those sleeps would then run on the UI thread. Repeating the scan within the existing wait handles both cases and keeps all waiting off that thread.

I also consider folding the whole wait into one shared method. The handlers still differ in one deliberate respect: the event handler refuses a file whose name without extension is tmp, and the thread version does not. Their messages also sit in slightly different places. Sharing only the lookup removes the duplicated part that causes the trouble and leaves each handler's flow easy to follow, so I stop there.

The loop now has a third way to end, because the scan can stop matching during the wait. I treat that as not found straight away. A created event means the file existed, so no match means it was deleted or moved to an unrelated name, and sleeping through the rest of the limit gains nothing. If a producer deletes job.tmp and then creates job.plt as a separate step, the watcher should raise a created event for job.plt on its own, provided its filter lets that name through.

The limit itself keeps its meaning. The counter still goes up after each sleep and the break still fires when it passes 500, so a file that never becomes free still times out at 501. The rescan comes after that test, so on a timeout isFileFind is still true and a timeout cannot be mistaken for a missing file. In the event handler the timeout message now names the path that was actually being polled rather than always the one from the event, which is more useful when the two differ.

The not-found check in the event handler moves out of the delegate and in front of Invoke, together with the tmp test, so a job that will not be queued no longer occupies the UI thread at all. In the thread version the single check now follows the wait, so a name that never matches logs a wait of 0s before the not-found message. That is one additional log line there, and it matches what the event handler already does. Scanning the folder once a second while a file is busy is cheap for a print folder.

Some things I leave alone on purpose. The match still takes the first file GetFiles returns, so when job.tmp and job.plt exist side by side the choice is made as before. A small gap also remains between the last poll and the delegate running, in which a file could still be renamed; the thread version already has that gap, and closing it would mean checking occupancy on the UI thread. The form is reachable through the public static frmMain field, so both handlers keep their names and parameters.

A test should use a temporary folder and pin the path that comes out of the wait. One case holds job.tmp open, renames it to job.plt mid-wait with the new file still held, and expects nothing to be queued until job.plt is released, and then job.plt exactly. Another deletes the file mid-wait and expects the not-found exit well before the limit. A third uses a file called tmp.plt and expects the event handler still to refuse it while the thread version accepts it. How easily that runs depends on creating the form in a test, so at first it may have to be a manual check.

@@ -1,8 +1,9 @@
 /*
  * Turns a file-created event from either of two watched print folders into a queued print entry.
  * The entry is kept in step in GlobalVar.FileInfoList and the DataGridView_FileList grid. Both
- * handlers resolve the created name to a file in the watched folder. They then poll
- * PLTAnalysisClass.IsOccupiedNew once a second until it reports the file free or the wait runs
+ * handlers resolve the created name to a file in the watched folder and poll
+ * PLTAnalysisClass.IsOccupiedNew on that file once a second, resolving the name again before each
+ * poll. They stop when the file is reported free, when no file matches any more or when the wait runs
  * out, and hand all list and grid changes to the UI thread with Invoke. The entry's place comes
  * from last-write times: auto-folder files are placed among auto entries, and hand-folder files
  * among hand entries offset by the auto count.
@@ -28,16 +29,18 @@
             //文件创建
             FileSystemWatcher temp = sender as FileSystemWatcher;
             // temp is null, and this line throws, if the event comes from anything other than a
-            // FileSystemWatcher. The combined path is only a first guess: the folder scan inside
-            // Invoke may replace it with a file whose extension differs.
+            // FileSystemWatcher. The combined path is only a first guess: the folder scan below may
+            // replace it with a file whose extension differs.
             string fileFullName = Path.Combine(temp.Path, e.Name);
             LogManager.LogMessage("FileChange", "添加文件：" + fileFullName);
             //阻塞至文件解析完毕
             int waitTime = 0;
-            // The wait checks the path built from e.Name, before the folder scan has resolved the
-            // real file. Each pass sleeps one second, and the counter passing 500 is the only way
-            // out other than the file becoming free.
-            while (PLTAnalysisClass.IsOccupiedNew(fileFullName))
+            // The wait checks the file the folder scan resolves, and the scan is repeated before
+            // every poll, so a file renamed from job.tmp to job.plt during the wait is followed to
+            // its new name. Each pass sleeps one second. The loop ends when the file is free, when
+            // nothing matches any more, or when the counter passes 500.
+            bool isFileFind = FindCreatedFile(temp.Path, e.Name, ref fileFullName);
+            while (isFileFind && PLTAnalysisClass.IsOccupiedNew(fileFullName))
             {
                 Thread.Sleep(1000);
                 waitTime++;
@@ -46,14 +49,24 @@
                     //等超时500s获取不到文件直接退出   
                     break;
                 }
+                isFileFind = FindCreatedFile(temp.Path, e.Name, ref fileFullName);
             }
             LogManager.LogMessage("FileChange", "WaitTime：" + waitTime + "s");
 
-            // Tells the two loop exits apart: waitTime is at most 500 when the file was freed, and
-            // exactly 501 after the break. On timeout nothing is queued and no retry is made here.
+            // Tells the timeout from the other loop exits: waitTime is at most 500 when the file was
+            // freed or has gone, and exactly 501 after the break. On timeout nothing is queued and
+            // no retry is made here.
             if (waitTime > 500)
             {
                 LogManager.LogMessage("FileChange", "获取文件等待超时:" + fileFullName);
+                return;
+            }
+            // A file whose name without extension is exactly tmp is never queued. When nothing ever
+            // matched, the logged name is the path combined from the event; when the file went away
+            // during the wait, it is the last path that was polled.
+            if (!isFileFind || Path.GetFileNameWithoutExtension(fileFullName) == "tmp")
+            {
+                LogManager.LogMessage("FileChange", "没有找到文件:" + fileFullName);
                 return;
             }
             // Invoke blocks this watcher thread until the delegate has run on the UI thread, so
@@ -61,28 +74,6 @@
             // delegate, which also skips the renumbering at its end.
             this.Invoke(new EventHandler(delegate
             {
-                bool isFileFind = false;
-                DirectoryInfo dir = new DirectoryInfo(temp.Path);
-                FileInfo[] files = dir.GetFiles();//获取根目录下的文件
-                for (int i = 0; i < files.Length; i++)
-                {
-                    // Matching ignores the extension, so an event for job.tmp resolves to job.plt
-                    // if that is the first match in the order GetFiles returns. From here on,
-                    // fileFullName names the matched file.
-                    if (Path.GetFileNameWithoutExtension(files[i].Name) == Path.GetFileNameWithoutExtension(e.Name))
-                    {
-                        fileFullName = files[i].FullName;
-                        isFileFind = true;
-                        break;
-                    }
-                }
-                // A file whose name without extension is exactly tmp is never queued. When nothing
-                // matched, the logged name is still the path combined from the event.
-                if (!isFileFind || Path.GetFileNameWithoutExtension(fileFullName) == "tmp")
-                {
-                    LogManager.LogMessage("FileChange", "没有找到文件:" + fileFullName);
-                    return;
-                }
                 // A new entry starts with placeholder values: count 0/1, begin 0mm, size 0x0, a
                 // progress image at 0, and GlobalVar.m_EString4 as status. FileFrom compares the
                 // watcher path with the auto folder by exact string equality, so any other path is
@@ -300,8 +291,7 @@
         /// Queues a file the same way as FileSystemWatcher_Created, but takes its input as one
         /// object, which suits a thread-start callback. obj must be a FileTest carrying the watcher
         /// in Sender and the event args in E; otherwise the as casts give null and the path lookups
-        /// throw. Unlike the event handler, it resolves the file before waiting, waits on the
-        /// resolved path, and does not skip names of tmp.
+        /// throw. Unlike the event handler, it does not skip names of tmp.
         /// </summary>
         public void FileSystemWatcher_CreatedThread(object obj)
         {
@@ -311,30 +301,12 @@
             FileSystemWatcher tempSend = sender as FileSystemWatcher;
             string fileFullName = Path.Combine(tempSend.Path, e.Name);
             LogManager.LogMessage("FileChange", "添加文件：" + fileFullName);
-            bool isFileFind = false;
-            DirectoryInfo dir = new DirectoryInfo(tempSend.Path);
-            FileInfo[] files = dir.GetFiles();//获取根目录下的文件
-            // The folder is scanned on the calling thread before any wait. If no file with the
-            // same name without extension exists yet, the method returns at once.
-            for (int i = 0; i < files.Length; i++)
-            {
-                if (Path.GetFileNameWithoutExtension(files[i].Name) == Path.GetFileNameWithoutExtension(e.Name))
-                {
-                    fileFullName = files[i].FullName;
-                    isFileFind = true;
-                    break;
-                }
-            }
-            if (!isFileFind)
-            {
-                LogManager.LogMessage("FileChange", "没有找到文件:" + fileFullName);
-                return;
-            }
             //阻塞至文件解析完毕
             int waitTime = 0;
-            // The poll uses the resolved path, so a difference in extension between e.Name and the
-            // real file does not affect the wait.
-            while (PLTAnalysisClass.IsOccupiedNew(fileFullName))
+            // The folder is scanned on the calling thread before every poll, so the wait follows a
+            // file that is renamed to another extension. If no file matches, the loop ends at once.
+            bool isFileFind = FindCreatedFile(tempSend.Path, e.Name, ref fileFullName);
+            while (isFileFind && PLTAnalysisClass.IsOccupiedNew(fileFullName))
             {
                 Thread.Sleep(1000);
                 waitTime++;
@@ -343,8 +315,14 @@
                     //等超时500s获取不到文件直接退出
                     break;
                 }
+                isFileFind = FindCreatedFile(tempSend.Path, e.Name, ref fileFullName);
             }
             LogManager.LogMessage("FileChange", "WaitTime：" + waitTime + "s");
+            if (!isFileFind)
+            {
+                LogManager.LogMessage("FileChange", "没有找到文件:" + fileFullName);
+                return;
+            }
             // waitTime reaches 501 only through the break, so this branch is the timeout exit.
             if (waitTime > 500)
             {
@@ -539,6 +517,26 @@
 
         }
 
+        /// <summary>
+        /// Looks in folder for the first file, in the order GetFiles returns, whose name without
+        /// extension equals that of createdName, so job.tmp can resolve to job.plt. On a match
+        /// fileFullName becomes that file's full path; otherwise it keeps its value.
+        /// </summary>
+        private static bool FindCreatedFile(string folder, string createdName, ref string fileFullName)
+        {
+            string createdBaseName = Path.GetFileNameWithoutExtension(createdName);
+            FileInfo[] files = new DirectoryInfo(folder).GetFiles();//获取根目录下的文件
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (Path.GetFileNameWithoutExtension(files[i].Name) == createdBaseName)
+                {
+                    fileFullName = files[i].FullName;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ThreadFileCreat(object obj)
         {
 
